The preview name tag in the nameplate section can show the wrong nameplate. When a player previews or equips a nameplate that has no CMS data, the rest of the game is told about the new choice, but the tag keeps the style of the nameplate shown before it. The tag should match whichever nameplate is previewed, equipped or described, with or without CMS data, because players judge their choice by it. Item info should still be skipped for items without CMS data, and nickname items should keep changing only the tag's text, as they do today.

The section presents a chosen nameplate in two ways. PreviewOptionImplementation and EquipOptionImplementation broadcast OnNameplateOptionSelected, and the equip also stores the option in CustomisationSelections. The preview tag is handled elsewhere: only UpdateItemInfo calls SetNameplateOption on previewNameTag, and only near its end, after the CMS data check and after the base update. So the announcement and the tag travel separate paths, and only the tag's path can be cut short.

The cut comes from the guard in UpdateItemInfo. When the item is null or its CMSData is null, the method logs a message and returns. That makes sense for the info text, since the base update probably reads its title and description from the CMS data. It makes less sense for the tag, which is handed the NameplateOption itself. Nothing in the guard separates "no text to describe this with" from "no nameplate to show", so both end with the tag untouched.

Take a nameplate A with CMS data, followed by a nameplate B without any. Under the present lines, previewing B broadcasts B, the info update for B logs and returns, and previewNameTag is still styled as A. Under the new lines, the preview broadcasts B and then hands B to SetNameplateOption, so the tag shows B, and a later info update for B styles the tag as B again before it logs and returns. For a nickname item with CMS data and the display name "Ace", both versions set the tag's Nickname to "Ace" and leave its style alone.

The smallest remedy would be to move the restyle above the guard and stop there. I want that move, but alone it still leaves the tag dependent on an info update following every preview and equip. That probably happens in the base class, yet neither method here guarantees it. Preview and equip already know the option, so they should style the tag themselves. I put the broadcast and the restyle in one small helper, ShowNameplate, which both methods call, so that what is announced and what is drawn come from the same argument.

I also considered dropping the restyle from UpdateItemInfo once preview and equip cover it. I keep it, because an info update may arrive without either of them, for instance when the section opens on the equipped item, and today such an update does restyle the tag. The cost is that one selection may call SetNameplateOption twice with the same option, which should be harmless. Skipping the repeat by remembering the last option would be fragile, since previewNameTag is public and other code could style it in between.

Null needs care, because the tag is never given a null nameplate now and should not start receiving one. RestylePreviewTag therefore ignores null, which covers a null option passed to preview or equip as well as any item that is not a nameplate, where the cast gives null. The broadcast still goes out for a null option exactly as before. Nicknames stay behind the guard: the tag's text comes from DisplayName, which probably rests on CMS data, so a nickname without it leaves the text alone.

Order matters in two spots. In ShowNameplate the broadcast comes first, so listeners hear of the choice even if styling the tag goes wrong. In UpdateItemInfo the restyle now runs before the base update instead of after it, which should make no difference unless the base touches the tag. One thing still has to be checked: that SetNameplateOption copes with an option whose CMSData is null, since until now this section has never passed it one. InterfaceMenuViewModel holds this section as a public field, and no public member changes for it.

A test should preview A and then B, with B lacking CMS data, and expect the tag to be styled as B, with the same check for an equip that also stores B. It should pin that an info update for B restyles the tag without reaching the base update, that a nickname with CMS data changes only the text, and that a nickname without it changes nothing. A null option should still be broadcast and leave the tag alone. The comments describing when the tag changes need rewording too, because they currently promise that an item without CMS data leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Customiser section for nameplates that follows the faceplate pattern: a preview broadcasts
  * OnNameplateOptionSelected, and an equip also stores the option in CustomisationSelections. It
- * also updates a preview name tag from the item info update and takes its default option from
- * CustomisationManager's default nameplate.
+ * also keeps a preview name tag in step with every previewed, equipped or described nameplate,
+ * with or without CMS data, and takes its default option from CustomisationManager's default
+ * nameplate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,31 @@
 
         protected override void PreviewOptionImplementation(NameplateOption option)
         {
-            Broadcaster.Instance.Broadcast(new OnNameplateOptionSelected(option));
+            ShowNameplate(option);
         }
 
         protected override void EquipOptionImplementation(NameplateOption option)
         {
             _playerProfile.CustomisationSelections.NameplateOption = option;
 
+            ShowNameplate(option);
+        }
+
+        // Announces the option and styles the preview tag with it, so that the tag does not depend
+        // on an item info update following the preview or equip.
+        private void ShowNameplate(NameplateOption option)
+        {
             Broadcaster.Instance.Broadcast(new OnNameplateOptionSelected(option));
+            RestylePreviewTag(option);
+        }
+
+        // Without a nameplate the tag keeps the style it has.
+        private void RestylePreviewTag(NameplateOption nameplate)
+        {
+            if(nameplate != null)
+            {
+                previewNameTag.SetNameplateOption(nameplate);
+            }
         }
 
         protected override List<NameplateDto> GetOwnedList(CosmeticsCollectionDto cosmeticsCollection) => cosmeticsCollection?.Nameplates;
@@ -42,8 +60,12 @@
 
         protected override void UpdateItemInfo(IItemDefinition item)
         {
+            // A nameplate restyles the preview tag even when it has no CMS data, so the tag never
+            // keeps the look of the nameplate shown before it.
+            RestylePreviewTag(item as NameplateOption);
+
             // Items without CMS data are rejected before the base update; a message is logged and
-            // the name tag is left unchanged.
+            // the item info and the text of the name tag are left unchanged.
             if(item == null || item.CMSData == null) 
             {
                 Debug.Log("Null Item or null cmsdata passed to UpdateItemInfo");
@@ -52,14 +74,8 @@
 
             base.UpdateItemInfo(item);
 
-            // A nameplate restyles the preview tag and a nickname item only changes its text; any
-            // other item type leaves the tag as it is.
-            var nameplate = item as NameplateOption;
-            if(nameplate != null)
-            {
-                previewNameTag.SetNameplateOption(nameplate);
-            }
-            else if(item is NicknameOption) 
+            // A nickname item only changes the text of the preview tag.
+            if(item is NicknameOption)
             {
                 previewNameTag.Nickname = item.DisplayName;
             }
